The tab for servers where the player already has heroes lists them by server group ID, just like the other tabs. Someone with one abandoned hero on an early server and a full roster on a later one sees the abandoned server first, and it is also the row chosen when the remembered server is not on the tab. We want that tab to put the servers with the most heroes first, counting both hero counts, with equal totals staying in ID order. The recommended and full lists must not change. A layout should be able to keep ID order through an inspector setting.

The popup shows one server list through three tabs, and the header comment states how it is prepared: Init sorts the server list and the player's hero list by server group ID, then builds the grid for the current tab. The build loop walks that list and hands each displayed cell straight to _grid.AddItem as it meets it. So the grid order is always the order of the sorted list, whichever tab is open.

For the full list that is the sensible order, because a player looks a server up there. On the tab of servers with heroes the question is a different one: where do I actually play? Server group IDs say nothing about that. The data that answers it is already on each cell, since myHeroserverInfoData carries HeroCount and HeroCount_2, but nothing uses it for the order.

The order also matters beyond looks. When no displayed cell matches the preselected server, the code takes _grid.GetCellData(0), and the comment there says this row becomes _selectedIndex in every case. According to the header, the select button then resolves that index into a server group ID for TitleUI. The first row is therefore the default choice, and today that default is merely the lowest ID among the servers shown.

The obvious shortcut is to sort _listServerData itself by hero count when this tab opens. I rule that out. Cells and _selectedIndex both point into that list, so reordering it between tabs changes what a stored index means, and the other tabs lose their ID order until someone sorts it back. Going by the header, Init also sorts the lists it is handed, so TitleUI probably holds the same list object and sees any reshuffling too.

What the design already offers is better. Cells keep their index into _listServerData rather than their grid position, precisely so that the grid can differ from the list. Hiding servers is the only difference used so far, and reordering fits the same rule. So I let the loop collect displayed cells in a local visibleCells list, put that list into the tab's order, and only then pass the cells to the grid. Index is assigned as before, and _selectedIndex = i inside the loop stays right because i is a list index and not a row number.

The ordering itself sits in _SortVisibleCells, which does something only when _current_tabType is TabType.HasCharacters and the inspector setting is on. In every other case the cells reach the grid in the sequence in which the loop collected them, which is what happens now. The setting, _sortMyServersByHeroCount, starts as true, so existing prefabs that have no stored value for it should pick up the new order, and a layout that prefers IDs can clear it. I choose a plain bool over an enum of orders because there are only two orders anyone can want from the data at hand.

_CompareByHeroCount adds the two counts for each cell and compares the second cell's total with the first, which gives descending order. The AllianceType fields probably mean that the two counts belong to different alliances, but for the question of where the player's heroes are, the sum is the fair measure. Looking at HeroCount alone would push down a server whose heroes all sit in the second count. I keep the sums in var locals so the comparison works with whatever integer type those fields have.

Ties need explicit care, because List.Sort is not stable and equal totals could otherwise come out in any sequence, perhaps a different one after each rebuild. Falling back to Index gives a complete order, and since Index follows the ID-sorted list, equal servers stay in ID order. The comparison reads myHeroserverInfoData without a guard, so it relies on the loop having given every cell an entry, probably with zero counts where the player has none; that is worth confirming while I am in the method.

Take a server list with IDs 1 to 8, so index 0 is ID 1. The player has counts of 1 and 0 on ID 2, 3 and 2 on ID 5, and 4 and 1 on ID 7. Today the tab shows 2, 5, 7. With the new order the totals are 1, 5 and 5, so the tab shows 5, 7, 2, with the tie between 5 and 7 settled by indexes 4 and 6. With the setting cleared it shows 2, 5, 7 again.

Now suppose the preselected ID is 3, which is not on that tab. Today the fallback takes the first row, ID 2, and _selectedIndex becomes 1. Under the new order the first row is ID 5 and _selectedIndex becomes 4, so pressing select without touching a row leads to the server with the larger roster. If the preselected ID is 2 instead, the loop matches it and sets _selectedIndex to 1 in both versions; the row just sits at grid position 2 rather than 0.

SelectedServer has to cope with rows that no longer ascend by index. Its comment describes a loop that finds the old selection's cell while counting grid positions separately, so it does not depend on the sequence. The example in that comment, though, takes ID order for granted, so I reword it, along with the header and the fallback remark. From outside, TitleUI still calls Init with the same four arguments and ServerItemInfo still casts its data to ServerInfoCellData, so neither needs to change.

A test should pin down the row order for the example above, including the tie, with the setting on and off. It should check that the other two tabs give the same rows for the same data, that the fallback yields index 4 and not 1, and that a preselected server further down is still the one selected. An empty tab deserves a case as well: sorting an empty list does nothing, nothing reaches the grid, and the fall-through to the next tab that the header describes should behave as it does now.

@@ -3,7 +3,8 @@
  * servers where the player already has heroes. Init stores and sorts the server list and the
  * player's hero list by server group ID, then builds the grid for the tab in _current_tabType.
  * Cells keep their index into _listServerData rather than their grid position, because a tab can
- * hide servers; _selectedIndex uses the same index, and the select button resolves it into a
+ * hide servers and the HasCharacters tab can also reorder them, most heroes first;
+ * _selectedIndex uses the same index, and the select button resolves it into a
  * server group ID for TitleUI. On the first build only, an empty tab falls through to the next one
  * (HasCharacters, then Recommend, then AllServer); later builds show a localized empty-list label
  * instead.
@@ -53,6 +54,12 @@
         [SerializeField] UILabel _labelEmptyServerList;
 
         /// <summary>
+        /// When set, the HasCharacters tab lists the servers holding the most heroes first. When
+        /// cleared, it keeps the server group ID order that the other tabs use.
+        /// </summary>
+        [SerializeField] bool _sortMyServersByHeroCount = true;
+
+        /// <summary>
         /// Opening tab; with isFirst still set, an empty result here falls through to the other
         /// tabs.
         /// </summary>
@@ -174,8 +181,9 @@
         /// Returns false and changes nothing when the index is already selected. Otherwise it finds
         /// the cell for the old selection, clears its flag and redraws only that cell. The loop
         /// counts grid positions separately because the grid holds only the cells the current tab
-        /// shows: with servers 1 and 3 shown, list index 3 sits at grid position 1. The new cell's
-        /// flag is not set here.
+        /// shows, in that tab's order: with list indexes 1 and 3 shown, index 3 sits at grid
+        /// position 1 in ID order, but at position 0 when sorting by hero count puts it first. The
+        /// new cell's flag is not set here.
         /// </summary>
         public bool SelectedServer(int selectedIndex)
         {
@@ -259,14 +267,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch for the current tab. A cell is marked selected when its
-        /// server ID matches selectedServerGroupID, and that row's index becomes _selectedIndex.
+        /// Puts the visible cells into the order in which the current tab shows them. Only the
+        /// HasCharacters tab has an order of its own; the other tabs keep the server group ID
+        /// order in which the cells were collected.
+        /// </summary>
+        void _SortVisibleCells(List<ServerInfoCellData> visibleCells)
+        {
+            if (_current_tabType == TabType.HasCharacters && _sortMyServersByHeroCount)
+                visibleCells.Sort(_CompareByHeroCount);
+        }
+
+        /// <summary>
+        /// Orders cells by the sum of both hero counts, highest first. List.Sort is not stable, so
+        /// equal sums are settled by Index, which keeps them in server group ID order.
+        /// </summary>
+        static int _CompareByHeroCount(ServerInfoCellData cell1, ServerInfoCellData cell2)
+        {
+            var heroCount1 = cell1.myHeroserverInfoData.HeroCount + cell1.myHeroserverInfoData.HeroCount_2;
+            var heroCount2 = cell2.myHeroserverInfoData.HeroCount + cell2.myHeroserverInfoData.HeroCount_2;
+
+            int result = heroCount2.CompareTo(heroCount1);
+            if (result != 0)
+                return result;
+
+            return cell1.Index.CompareTo(cell2.Index);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch for the current tab. The visible cells are collected
+        /// first, put into the tab's order and only then added to the grid. A cell is marked
+        /// selected when its server ID matches selectedServerGroupID, and that cell's Index, not
+        /// its grid position, becomes _selectedIndex.
         /// </summary>
         void _SetServerInfoList(short selectedServerGroupID)
         {
             _grid.InitData();
             _grid.ClearItem();
 
+            var visibleCells = new List<ServerInfoCellData>();
             bool thisCharacterIsSelected = false;
             for (int i = 0; i < _listServerData.Count(); ++i)
             {
@@ -316,13 +354,23 @@
                         thisCharacterIsSelected = true;
                         _selectedIndex = i;
                     }
-                    _grid.AddItem(cellData);
-                }
-            }
+                    visibleCells.Add(cellData);
+                }
+            }
+
+            // The grid shows cells in the order they are added, so sort before adding them.
+            _SortVisibleCells(visibleCells);
+            foreach (var visibleCell in visibleCells)
+            {
+                _grid.AddItem(visibleCell);
+            }
+
             // 선택된 캐릭터가 없으면 첫번째 셀을 '선택'하고 '선택 불가' 설정함.
             if (!thisCharacterIsSelected && _grid.GetAllCellData().Count != 0)
             {
-                // Falls back to the first visible row. It becomes _selectedIndex in every case,
+                // Falls back to the first visible row, which on the HasCharacters tab is the server
+                // with the most heroes unless that sorting is switched off in the inspector.
+                // It becomes _selectedIndex in every case,
                 // but it is only highlighted when it is open to new accounts or the player already
                 // has heroes there.
                 ServerInfoCellData cellData = (ServerInfoCellData)_grid.GetCellData(0);
